The five jump settings are described three times in the start-scene wiring, and the copies must agree by position. There is the list built from HomeUIState's fields, the five named assignments on the stage screen's onStartLevelShoes, and the jump-engine button names with their separate sprite count of 5. Adding, renaming or reordering one shoe means editing all three, and a slip would pair a button with the wrong asset without any error. All of this also sits in one long method. Each shoe should be described once, and the wiring should be grouped by screen. Nothing the player sees should change.

Today WireStory fetches HomeUIState and builds a five-element JumpParameters array by calling Shoe(ref home.min, "min") and the same for normal, power, hipower and ultra. A comment then warns that the onStartLevelShoes fields and the jump buttons rely on that order. Further down, start.Min to start.UltraShoes are assigned from shoes[0] to shoes[4] by hand. Later still, a string array of five button names, MiniumJumpBtn to UltraPowerJumpBtn, is walked by index against the same shoes array, and jump.sprites is made with a literal 5. Each of these lists is correct on its own. Nothing ties them together except the reader's care.

This is a real weakness and not a matter of taste, because all five values are JumpParameters of the same type. If someone inserted a sixth shoe into the array but not into the button names, the compiler would accept it. Swapping two button names would also compile, and the player would pick "power" and get "hipower". The comment that spells out the order exists because the code cannot enforce it.

I want one table where each row holds everything about one shoe. That is how the HomeUIState field is filled, which onStartLevelShoes member receives it, and which jump-engine button selects it. The array of assets, the stage-screen assignments, the button loop and the sprite count then all derive from that table. A row can only be complete or missing as a whole.

A row cannot hold a ref to a field, so the fill step becomes a delegate from HomeUIState to JumpParameters. I keep Shoe exactly as it is and call it from the delegate as Shoe(ref h.min, "min"). This is legal because h is the lambda's own parameter of a reference type, so h.min is a field of a heap object that can be passed by ref. The "fill a null field, keep a set one" rule therefore still lives in one place. The onStartLevelShoes member becomes an Action that assigns, for example (o, p) => o.High = p. The button is a plain string.

I considered another approach: keep the shoes array and put the names and setters into parallel arrays next to it. That only moves the problem, since three parallel arrays are just the present situation stacked closer together. I also avoid value tuples, because this code targets an older Unity C# level. A small nested sealed class with three public fields works everywhere and reads clearly in an object initializer.

The table is a static readonly array on the partial class. Scenes has a static constructor in another part that calls AddStoryScenes. Static field initializers run before a static constructor's body, and this initializer depends on nothing else in the class except the static method Shoe, so the cross-file order of partial initializers does not matter. The delegates hold no state. They only run when WireStory calls them, with the HomeUIState panel fetched at that moment.

Building the asset array becomes ShoeSlots.Select(slot => slot.Fill(home)).ToArray(). Select with ToArray keeps the table's order and calls the fill delegates one after another. The fields are therefore created in the same sequence as before: min, normal, power, hipower, ultra. On the stage screen, a loop over the slots replaces the five hand-written assignments. It assigns in the same order, after cSelected, so the onStartLevelShoes object ends up in the same state.

For the jump panel, Objects is now called with ShoeSlots.Length instead of 5. With five rows that is still five sprite children named sprite0 to sprite4. The button loop takes its name from the row. I keep the local copy of shoes[i] that the lambda captures, and the comment explaining why still holds. Only its "5" becomes the slot count, since that is what i equals after the loop. The button name does not need a fresh copy because no lambda reads it, but I still put it in a local so it is not indexed twice.

Here is the hipower shoe, worked through both ways. Now: with home.hipower null, Shoe creates a JumpParameters named "hipower" and stores it in home.hipower, and it lands at shoes[3]. start.High = shoes[3] then gives the stage screen that object. The fourth entry of jumps, "HighPowerJumpBtn", is paired with the same shoes[3] when its button is created. After the change, ShoeSlots[3] fills the field through the same Shoe call with the same name, assigns start.High through its Start delegate, and names the button HighPowerJumpBtn. The result is the same object in the same three places. If home.min is already set before wiring, Shoe returns it untouched in both versions, and the min button and start.Min both get that existing asset.

The second half of the request is grouping. WireStory keeps its partial signature, because the static constructor's part declares and calls it with (s, gui, game). Its body becomes three calls in a fixed order: the area list, the loadout, and the story panels. The class summary already groups the work as stage selection, loadout and story, so those are the natural seams. I do not split every panel into its own method. Each group takes the GameGui and fetches its own panels with the same GetPanel calls as before, so the panel-fetching statements stay as they are. The only new lines are method boundaries placed around them.

The order of GetPanel calls is unchanged: area, home, stage, and so on through clear. Child objects are also created in the same order. SceneLoader.Child probably appends under the panel, so creation order could affect sibling order, and keeping the sequence rules that out. The loadout group holds the home shoe setup, the stage screen, and the pickers that screen opens, including the jump engine. The jump engine is the only other consumer of the shoes array, so the array stays local to one method and is never passed around. The story group starts at the intermission panel. The unused s and game parameters stay on WireStory, since the declaration in the other part fixes them.

The file's header comment describes the five settings going "to the stage screen's onStartLevelShoes and, by index, to the jump-engine buttons". I reword it so it says both now follow one table. The old ordering comment above the shoes array becomes a short note that the array follows the table. The ordering note itself moves to the table, because the table is now what defines the order.

A test should wire a fresh GameGui and then check several things for every row. The HomeUIState field is non-null and named as before. The matching onStartLevelShoes member is the same reference as that field. Clicking the row's button passes that same reference to onSelectShoes. It should also assert that jump.sprites has five entries, and that a HomeUIState field set before wiring is kept, not replaced. A simple check that the five button names exist as children of the jump panel would catch a typo in the table.

@@ -1,10 +1,10 @@
 /*
  * Builds the menus' background scene and wires the start-scene panels: the area list, the stage
  * screen with its weapon, option and jump-engine pickers, the intermission, dialog and clear
- * panels. The five jump settings come from HomeUIState's fields, created by Shoe when empty, and
- * the same five objects go both to the stage screen's onStartLevelShoes and, by index, to the
- * jump-engine buttons. Buttons bound through lambdas capture a per-iteration value, so each calls
- * its own choice.
+ * panels, in three groups: the area list, the loadout and the story. The five jump settings are
+ * described once, in ShoeSlots: each row fills its HomeUIState field (created by Shoe when empty),
+ * sets its onStartLevelShoes member and names its jump-engine button, so the three always agree.
+ * Buttons bound through lambdas capture a per-iteration value, so each calls its own choice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,33 @@
 
 		static partial void WireStory(SceneLoader s, GameGui gui, GameObject game)
 		{
+			// Panels are wired in this order: the area list, the loadout screens, then the story panels.
+			WireAreaList(gui);
+			WireLoadout(gui);
+			WireStoryPanels(gui);
+		}
+
+		/// <summary>
+		/// The area list: its row prefab, the unlocked stage sprite and its two buttons.
+		/// </summary>
+		static void WireAreaList(GameGui gui)
+		{
 			AreaUIState area = (AreaUIState)gui.GetPanel("AreaUIState");
 			SceneLoader.Set(area, "buttonPrefab", StageRow());
 			area.unlockedSprite = Art<Sprite>(51, "Stage");
 			SceneLoader.Button(area.gameObject, "Start", area.StageButtonClicked);
 			SceneLoader.Button(area.gameObject, "Home", area.PushHome);
-
+		}
+
+		/// <summary>
+		/// The loadout: the stage screen and the weapon, option and jump-engine pickers it opens.
+		/// </summary>
+		static void WireLoadout(GameGui gui)
+		{
 			// The jump-engine choices share the assets that HomeUIState fills from the server's shoe settings.
 			HomeUIState home = (HomeUIState)gui.GetPanel("HomeUIState");
-			// The order is min, normal, power, hipower, ultra, index 0 to 4, which the
-			// onStartLevelShoes fields and the jump buttons below both rely on.
-			JumpParameters[] shoes = { Shoe(ref home.min, "min"), Shoe(ref home.normal, "normal"), Shoe(ref home.power, "power"),
-				Shoe(ref home.hipower, "hipower"), Shoe(ref home.ultra, "ultra") };
+			// One asset per row of ShoeSlots, in the table's order.
+			JumpParameters[] shoes = ShoeSlots.Select(slot => slot.Fill(home)).ToArray();
 
 			StageUIState stage = (StageUIState)gui.GetPanel("StageUIState");
 			stage.texture2D = Art<Texture2D>(17, "Icon");
@@ -59,11 +74,8 @@
 			stage.jumpLabel = SceneLoader.Child(stage.gameObject, "jumpLabel", true, typeof(UILabel)).GetComponent<UILabel>();
 			onStartLevelShoes start = stage.gameObject.AddComponent<onStartLevelShoes>();
 			start.cSelected = stage.jumpLabel.gameObject;
-			start.Min = shoes[0];
-			start.Normal = shoes[1];
-			start.Power = shoes[2];
-			start.High = shoes[3];
-			start.UltraShoes = shoes[4];
+			for (int i = 0; i < ShoeSlots.Length; i++)
+				ShoeSlots[i].Start(start, shoes[i]);
 			// The Start button first records the selected shoes, then its added listener calls
 			// StageOne.
 			EventDelegate.Add(SceneLoader.Button(stage.gameObject, "Start", start.whatsCurrentlySelected).onClick, stage.StageOne);
@@ -90,17 +102,23 @@
 			SceneLoader.Button(options.gameObject, "Back", options.PopSelf);
 
 			JumpEngineUIState jump = (JumpEngineUIState)gui.GetPanel("JumpEngineUIState");
-			jump.sprites = Objects(jump.gameObject, "sprite", 5);
-			string[] jumps = { "MiniumJumpBtn", "NormalJumpBtn", "PowerJumpBtn", "HighPowerJumpBtn", "UltraPowerJumpBtn" };
-			for (int i = 0; i < jumps.Length; i++)
+			jump.sprites = Objects(jump.gameObject, "sprite", ShoeSlots.Length);
+			for (int i = 0; i < ShoeSlots.Length; i++)
 			{
-				// The copy matters: a lambda reading shoes[i] would see i after the loop, 5, past
-				// the array's end.
+				// The copy matters: a lambda reading shoes[i] would see i after the loop, the slot
+				// count, past the array's end.
 				JumpParameters p = shoes[i];
-				SceneLoader.Set(jump, jumps[i], SceneLoader.Button(jump.gameObject, jumps[i], () => jump.onSelectShoes(p)));
+				string button = ShoeSlots[i].Button;
+				SceneLoader.Set(jump, button, SceneLoader.Button(jump.gameObject, button, () => jump.onSelectShoes(p)));
 			}
 			SceneLoader.Button(jump.gameObject, "Back", jump.PopSelf);
-
+		}
+
+		/// <summary>
+		/// The story panels: the intermission, the dialog and the stage-clear panel.
+		/// </summary>
+		static void WireStoryPanels(GameGui gui)
+		{
 			IntermissionUIState story = (IntermissionUIState)gui.GetPanel("IntermissionUIState");
 			SceneLoader.Set(story, "startButton", SceneLoader.Button(story.gameObject, "startButton", story.StartGame));
 
@@ -145,6 +163,28 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// One jump setting: how its HomeUIState field is filled, the onStartLevelShoes member it sets
+		/// and the jump-engine button that selects it.
+		/// </summary>
+		sealed class ShoeSlot
+		{
+			public Func<HomeUIState, JumpParameters> Fill;
+			public Action<onStartLevelShoes, JumpParameters> Start;
+			public string Button;
+		}
+
+		// The jump settings in order, min, normal, power, hipower, ultra; the stage screen, the
+		// jump-engine buttons and the jump panel's sprite count all follow this table.
+		static readonly ShoeSlot[] ShoeSlots =
+		{
+			new ShoeSlot { Fill = h => Shoe(ref h.min, "min"), Start = (o, p) => o.Min = p, Button = "MiniumJumpBtn" },
+			new ShoeSlot { Fill = h => Shoe(ref h.normal, "normal"), Start = (o, p) => o.Normal = p, Button = "NormalJumpBtn" },
+			new ShoeSlot { Fill = h => Shoe(ref h.power, "power"), Start = (o, p) => o.Power = p, Button = "PowerJumpBtn" },
+			new ShoeSlot { Fill = h => Shoe(ref h.hipower, "hipower"), Start = (o, p) => o.High = p, Button = "HighPowerJumpBtn" },
+			new ShoeSlot { Fill = h => Shoe(ref h.ultra, "ultra"), Start = (o, p) => o.UltraShoes = p, Button = "UltraPowerJumpBtn" },
+		};
+
 		static JumpParameters Shoe(ref JumpParameters asset, string name)
 		{
 			// Fills a null field in place with a new asset named name and returns it; a field
